The host's only report is the state line. It shows the scene, the time scale, the names of active objects, their texts and the saved preferences. Someone driving the game from standard input cannot see that hidden panels or cars exist. They also cannot read where a car was placed, whether its rigidbody is held, whether the sparks play, or whether the finish and fail flags are up. Only code that reaches into the objects can check these. Players need a read-only way to inspect objects, including inactive ones, that moves no game time. A wrong name should be reported, not end the session.

Today Run splits the command into words and switches on the first one. Every recognised command except wait ends in the same loop: frames run until one ends without a scene load, and then Line is returned. Anything else falls to the default case, which runs no frame and returns Line. Line filters GameObject.all down to active objects. It prints each name, plus the quoted text when the object has a Text, and an (off) marker when that Text is disabled. After a bar it prints the saved preferences. That is the whole view a stdin user gets of the game.

The gap is clear once I list what the race does to objects that never show in that line. BuildRace makes three Player cars, three opponents, two of each point kind and three panels, all inactive. The race then picks the ones at the saved car and multilevel indices and moves them. Whether the right car came up, and at which position, is something the program's tests check by calling Host.Find and reading transform.position, Rigidbody.constraints, RCC_CarControllerV3.handbrakeInput and ParticleSystem.isPlaying directly. A person at the console has none of that. The finish and fail commands only raise static flags on Multiplayer, and nothing prints those flags back.

I want one new command, show, that reports without acting. With no argument it lists every object in GameObject.all, hidden or not. With a name it describes that object in detail. It must run no frame. Every other recognised command except wait 0 advances game time by at least one frame, and a look at the state should not disturb what it looks at. Returning straight from the switch case, as wait and default do, gives exactly that. The shared frame loop after the switch is never reached.

Keeping to one output line per input line matters, because Main prints whatever Run returns with a single WriteLine, and anything reading the output pairs lines with commands. So the listing goes on one line. The description of an object is its fields joined by spaces. If several objects share the name, their descriptions are joined with " / ". Objects marked kept survive scene loads, so a name can turn up twice after a reload. Find quietly returns only the first match. Show tells every match in list order, and the first is the one Find would give.

For the bare listing I start it the way Line starts, with the scene and the time scale, so the two read alike. Each name follows, with (off) appended for inactive objects. That marker already means "disabled" in Line for Text components, so it reads naturally. Right after Start, Line gives "Splash x1: Loader Ads | ". Show alone gives "Splash x1: Loader Ads", because Splash builds only those two active objects. After load Race, the listing also names Car0 to Car2, the Opponent cars, Track0, Start1, CompletePanel and the rest, each inactive one marked (off). That is the first place a console user learns these objects exist at all.

The per-object description starts with what every object has: its name, on or off from activeSelf, its tag and its transform position. The tag is worth printing because Cars sets it, and it is what tells Player cars from the Untagged opponents. Position is printed through the vector's own string form. I don't want to depend on how its components are spelled, and the program's tests already convert it to System.Numerics vectors, which suggests its layout is not plain Unity. Then come component details, each added only when GetComponent finds that component. Line already relies on GetComponent giving null for a missing component with its is-pattern, so I reuse the same pattern.

For a Text I print it the way Line does, quoted with (off) when disabled. A Rigidbody gives its constraints, and a car controller gives handbrakeInput. A ParticleSystem reports playing or stopped. For an RCC_Camera I print the name of the object its playerCar sits on, which shows which car the camera follows. That reads playerCar.gameObject, and components probably expose gameObject as they do elsewhere in the program. An object holding Multiplayer gets the two static flags, so after "finish" a user can check "show Race" and read the flags without running a further frame.

An unknown name currently throws from Find for enter and exit. That exception escapes Main and ends the session. For show I do not go through Find. I filter GameObject.all myself, and an empty result returns "no object Nothing" for "show Nothing". Changing Find to stop throwing would alter what callers rely on, since the tests use it to reach objects directly and a silent null would only move the failure. So Find keeps its behaviour. Its summary gains a sentence pointing out that show searches the same list but reports a missing name.

Today "show Car2" is an unknown command. It falls to the default case and returns the plain state line with no frame run, so nothing is lost by taking the word. No recognised command changes. wait, click, pref, load, enter, exit, finish and fail still behave and answer as before, and the default case still catches everything else. Line itself is untouched, so every state line callers compare against stays byte for byte.

The description needs a List of strings to collect optional parts, which requires System.Collections.Generic. That import is one of the changes. I also extend the opening comment of the file so the stated job of the host mentions that show looks without running frames. Otherwise the header claims every line is passed to the scripts, which would no longer be true.

I considered adding these extra fields to Line instead, but that would change every state line the program and its tests already compare. It would also flood each report with detail that matters only occasionally. A separate command leaves the existing protocol alone. I also considered reading Image colours and Animator state, since the buttons and the slow zone carry them. But this file never reads either type's members, so I leave them out rather than guess at their shape.

As an example of a fuller run: "pref car 2" and then "load Race", followed by "show Car2". This should give "Car2 on tag=Player at=" followed by Start0's position, then held= with whatever constraints the race set, then handbrake= with the controller's current input. "show Car0" should give "Car0 off tag=Player at=" followed by its unmoved origin, with the same component parts. "show MainCamera" should end with follows=Car2, because the camera's playerCar was taken from the car at index 2.

A test should pin down four things. Show runs no frame: Time.time is the same before and after. The bare listing right after Start equals "Splash x1: Loader Ads". An inactive object such as CompletePanel appears with (off) in the listing after load Race. A missing name yields "no object" plus the name instead of throwing. Another check: after "finish", "show Race" shows the finish flag while the game time does not move across show.

@@ -1,6 +1,8 @@
 // Host program: plays Unity's part for the scripts. It builds the scenes from code, runs the frame
-// loop and passes the player's commands, one a line on standard input, to the scripts.
+// loop and passes the player's commands, one a line on standard input, to the scripts. The show
+// command only looks: it reports objects, hidden ones too, without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -66,6 +68,10 @@
             // Only raises the static flag; the race script sees it in the frames that follow.
             case "finish": Multiplayer.ismulticomplete = true; break;
             case "fail": Multiplayer.ismultifail = true; break;
+            // Looks without touching: no frame runs and game time stays, so it can sit between any
+            // two commands. show alone lists every object, hidden ones marked (off); show Car2
+            // describes the objects of that name, hidden or not.
+            case "show": return words.Length < 2 ? All() : Show(words[1]);
             // Unknown or empty commands run no frame and just report.
             default: return Line();
         }
@@ -78,7 +84,7 @@
 
     /// <summary>
     /// Searches inactive objects too and returns the first match; it throws if no object has the
-    /// name.
+    /// name. The show command searches the same list but reports a missing name instead.
     /// </summary>
     internal static GameObject Find(string name) => GameObject.all.First(g => g.name == name);
 
@@ -98,6 +104,43 @@
         + string.Join(" ", GameObject.all.Where(g => g.activeSelf).Select(g =>
             g.GetComponent<Text>() is Text t ? $"{g.name}\"{t.text}\"{(t.enabled ? "" : "(off)")}" : g.name))
         + " | " + string.Join(" ", PlayerPrefs.saved.Select(p => p.Key + "=" + p.Value));
+
+    /// <summary>
+    /// Scene, time scale and every object in the order GameObject.all holds them, with (off) after
+    /// each inactive one; right after Start it reads Splash x1: Loader Ads.
+    /// </summary>
+    static string All() => $"{Engine.scene} x{Time.timeScale}: "
+        + string.Join(" ", GameObject.all.Select(g => g.activeSelf ? g.name : g.name + "(off)"));
+
+    /// <summary>
+    /// Describes each object with the name, active or not; an unknown name gives a line saying so
+    /// instead of the exception Find throws.
+    /// </summary>
+    static string Show(string name)
+    {
+        // Kept objects can share a name with ones a later scene builds, so every match is told,
+        // in list order; the first is the one Find returns.
+        var found = GameObject.all.Where(g => g.name == name).Select(Describe).ToList();
+        return found.Count == 0 ? $"no object {name}" : string.Join(" / ", found);
+    }
+
+    /// <summary>
+    /// Name, on or off, tag and position, then what its components hold: text as in the state
+    /// line, rigidbody constraints, handbrake, particles, the car a camera follows and the race
+    /// flags; for example Car0 off tag=Player at=... held=... handbrake=....
+    /// </summary>
+    static string Describe(GameObject g)
+    {
+        var parts = new List<string> { g.name, g.activeSelf ? "on" : "off", "tag=" + g.tag, "at=" + g.transform.position };
+        if (g.GetComponent<Text>() is Text text) parts.Add($"text\"{text.text}\"{(text.enabled ? "" : "(off)")}");
+        if (g.GetComponent<Rigidbody>() is Rigidbody body) parts.Add("held=" + body.constraints);
+        if (g.GetComponent<RCC_CarControllerV3>() is RCC_CarControllerV3 car) parts.Add("handbrake=" + car.handbrakeInput);
+        if (g.GetComponent<ParticleSystem>() is ParticleSystem particles) parts.Add(particles.isPlaying ? "playing" : "stopped");
+        if (g.GetComponent<RCC_Camera>() is RCC_Camera camera && camera.playerCar != null) parts.Add("follows=" + camera.playerCar.gameObject.name);
+        // The finish and fail commands only raise these static flags, so the race object shows them.
+        if (g.GetComponent<Multiplayer>() != null) parts.Add($"finish={Multiplayer.ismulticomplete} fail={Multiplayer.ismultifail}");
+        return string.Join(" ", parts);
+    }
 
     /// <summary>
     /// Only active objects get Awake, Start or Update from the engine, so an object made inactive
